When a service call fails, screens only hear dDisconnected, which carries no detail. They cannot tell an unreachable service from a timeout or an error status, so they cannot tell the player whether retrying makes sense.

Worse, a reply that arrives but cannot be read into the expected type is not reported at all. Today it throws out of Update, and whoever waits on that call's event waits forever.

Every failed call should be reported on the main thread with the call's name, the kind of failure and, for error statuses, the HTTP code. The dDisconnected notice that screens already rely on should still be raised.

Today every public method hands Call a single closure that does two jobs. It parses the reply text and raises the event. Call's try covers only the post, EnsureSuccessStatusCode and ReadAsStringAsync. When any of those throws, the catch queues a closure that logs "Service call <method> failed: <message>" and raises dDisconnected. There is one channel for every kind of failure, and it says nothing about which kind happened.

The bigger gap is parsing. The comment in Call says so plainly: parsing and the event run later in Update, outside the try. Take GetUserId answered with the text true. Parse<int>("true") throws a JsonException while Update is draining the queue. The exception leaves Update, dGetUserId is never raised and dDisconnected is not raised either. The screen that asked stays waiting. The same happens when a gateway puts an HTML page in a 200 reply, or when FromDictionary is handed a value of the wrong type. That last case comes back from the reflection call in Record as a TargetInvocationException.

The cause is structural. Parsing and raising sit in one lambda, so neither Call nor Update can tell a parse failure from a subscriber's own exception. I do not want to wrap answer() in a blanket try in Update. That would swallow bugs in subscribers and pass them off as service failures. So I split the two jobs. Call becomes generic: it takes a Func<string, T> that reads the reply and an Action<T> that raises the event. The queued work becomes a small Answer method. It runs the reader inside a try and then calls raise outside it. Only JsonException and TargetInvocationException count as a bad reply. Anything else is rethrown unchanged, so a missing FromDictionary or a broken subscriber still surfaces the way it does now.

Parsing stays in Update and is not moved to the background thread. Record invokes the game's FromDictionary methods, and I would rather not start running those off the main thread as a side effect of this work. Because the parse runs on the main thread, a bad reply is reported straight away through the same reporting method the queued failures use. It needs no extra trip through the queue.

For the detail, I add a nested enum with four kinds. Unreachable covers a failed connection, a dropped connection while reading, or a bad address. Timeout covers a request that ran past the client's 15 second limit. ErrorStatus covers a non-success HTTP status, and BadReply covers a reply that could not be read. I also add a new event, dCallFailed(method, failure, status), where status is the HTTP code for ErrorStatus and 0 otherwise.

I keep EnsureSuccessStatusCode rather than testing IsSuccessStatusCode and building my own message. That way the logged text stays the exception's message as before. I hold the response in a variable declared before the try. In the general catch, a response that exists and is not successful means ErrorStatus with its StatusCode cast to int. Any other exception means Unreachable. HttpClient signals its own timeout by cancelling the request, so a separate TaskCanceledException catch placed first classifies that case as Timeout. TaskCanceledException needs System.Threading.Tasks, and TargetInvocationException needs System.Reflection, so both imports come in.

Why keep raising dDisconnected for every kind, even BadReply and ErrorStatus, where the link itself is fine? Screens such as the battle screen subscribe to the per-call events and, probably, to dDisconnected as their only sign that an answer will not come. The tests also rely on dDisconnected firing when the service is down. If I restricted it to Unreachable, every screen would need updating before it could stop waiting on a 500. So the order on failure is log, then dCallFailed, then dDisconnected. A screen that cares about the kind hears it before the generic notice. A screen that does not care behaves exactly as it does now for network and status failures. The one difference it sees is that a bad reply now ends in dDisconnected instead of silence.

Here is a worked example. CheckUserNameUsed answered with status 500 today logs "Service call CheckUserNameUsed failed: " plus the HttpRequestException message and raises dDisconnected. Under the new code the log line is identical. Then dCallFailed("CheckUserNameUsed", ErrorStatus, 500) is raised, then dDisconnected. For GetUserId answered with true, today Update throws and nothing is raised. Under the new code the log reads "Service call GetUserId failed: " plus the JsonException message. Then dCallFailed("GetUserId", BadReply, 0) is raised, then dDisconnected. Update goes on draining the rest of the queue in the same frame, where before those answers had to wait for the next one.

Most of the work is mechanical, but it touches every public method. Each one now passes its reader as a method group, such as Parse<bool>, Record<UserDataInput> or Records<MailDataInput>, plus a lambda that raises its event with the result. T is inferred from the method group's return type because the reader's parameter type, string, is fixed. Record<T> is overloaded, but only the string overload fits Func<string, T>. GetTotalMailToClaim keeps raising both dGetTotalMailToClaim and dGetTotalMail from the one result, in the same order. None of the public signatures or event types change, so every existing subscription and call compiles and receives the same values.

There is one behaviour change. The reply is now read even when nobody subscribed, where before Parse ran only when the event had a subscriber. So a malformed reply to a call nobody listens to now produces the log line and dCallFailed, where before it was dropped unread. That fits the goal, because the failure is no longer lost.

A few edge cases need care. If ReadAsStringAsync throws after a successful status, the response is successful, so the failure counts as Unreachable with status 0. That matches a connection dropping mid-body. A null reply still goes through Record and Records as before and gives null or an empty array, not BadReply. Fail is called from whatever thread the await resumes on, but it only enqueues, and the event is raised in Update, so the promise that events come only from Update holds.

Several comments become false and have to be mended: the file header, the class comment, the summary on the events, the client's timeout note, the comment on CheckUserNameUsed and the two comments inside Call about where failures end up.

Tests should pin down four cases, each against a stub service. A 500 gives ErrorStatus with 500 and is followed by dDisconnected. A 200 with a non-JSON body gives BadReply with 0, and the per-call event does not fire. An unreachable port gives Unreachable, and the existing dDisconnected assertion keeps passing. A subscriber that throws still has its exception escape Update and is not reported as BadReply.

@@ -3,21 +3,25 @@
  * Call posts it as JSON to serviceUrl followed by the call name. The reply text is not handled
  * where the request finishes. Call queues a handler, and Update runs the queue on the main thread,
  * where the handler parses the text and raises the matching event if anyone subscribed. Any
- * failure of the request or of reading the reply is queued as dDisconnected instead. Awake keeps a
- * single instance alive across scenes and may redirect serviceUrl.
+ * failure of the request, of reading the reply or of parsing it is reported on the main thread
+ * through dCallFailed, naming the call and the kind of failure, and then through dDisconnected.
+ * Awake keeps a single instance alive across scenes and may redirect serviceUrl.
  */
 using UnityEngine;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Common;
 using RenleLia;
 
 // The game's client of its service (Utils.REST_URL_SERVICE): each call is posted as JSON to <service>/<call name>;
-// its answer is raised through d<call name> on the main thread (in Update), dDisconnected when the service can't be reached.
+// its answer is raised through d<call name> on the main thread (in Update); a call that gets no usable answer raises
+// dCallFailed with the kind of failure and then dDisconnected.
 public class ShamanServiceConnector : MonoBehaviour {
 
 	public delegate void OnDisconnected();
@@ -29,11 +33,20 @@
 	public delegate void OnMailsResult(MailDataInput[] mails);
 	public delegate void OnRelationsResult(RelationDataInput[] relations);
 	public delegate void OnUsersResult(UserRelationResult[] users);
+	// status is the HTTP status code for ErrorStatus and 0 for every other kind
+	public delegate void OnCallFailed(string method, ServiceFailure failure, int status);
+
+	// Why a call got no answer: the service could not be reached or the connection dropped while
+	// reading, the request ran past the client's timeout, the service answered with a non-success
+	// status, or the reply was not JSON of the shape the call expects.
+	public enum ServiceFailure { Unreachable, Timeout, ErrorStatus, BadReply }
 
 	/// <summary>
 	/// Each event is raised only from Update; with no subscriber, the reply is dropped.
+	/// A failed call raises dCallFailed and then dDisconnected, whatever the kind of failure.
 	/// </summary>
 	public event OnDisconnected dDisconnected;
+	public event OnCallFailed dCallFailed;
 	public event OnBoolResult dCheckUserNameUsed;
 	public event OnUserResult dSignUpNewUser;
 	public event OnUserResult dSignInUser;
@@ -61,7 +74,7 @@
 
 	/// <summary>
 	/// One shared client serves all calls; a request taking over 15 seconds fails and is reported
-	/// through dDisconnected.
+	/// through dCallFailed as Timeout and then dDisconnected.
 	/// </summary>
 	private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 	private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
@@ -105,47 +118,48 @@
 	#region users
 	public void CheckUserNameUsed(string username)
 	{
-		// The reply must be JSON of the event's type, here true or false.
-		Call("CheckUserNameUsed", new Dictionary<string, object> { { "username", username } }, text => { if (dCheckUserNameUsed != null) dCheckUserNameUsed(Parse<bool>(text)); });
+		// The reply must be JSON of the event's type, here true or false; anything else is reported
+		// as BadReply.
+		Call("CheckUserNameUsed", new Dictionary<string, object> { { "username", username } }, Parse<bool>, result => { if (dCheckUserNameUsed != null) dCheckUserNameUsed(result); });
 	}
 
 	public void SignUpNewUser(UserDataInput iUser)
 	{
 		// Sign-up and sign-in both answer with a user record, or null when the reply is null.
-		Call("SignUpNewUser", iUser.ToDictionary(), text => { if (dSignUpNewUser != null) dSignUpNewUser(Record<UserDataInput>(text)); });
+		Call("SignUpNewUser", iUser.ToDictionary(), Record<UserDataInput>, user => { if (dSignUpNewUser != null) dSignUpNewUser(user); });
 	}
 
 	public void SignInUser(UserDataInput iUser)
 	{
-		Call("SignInUser", iUser.ToDictionary(), text => { if (dSignInUser != null) dSignInUser(Record<UserDataInput>(text)); });
+		Call("SignInUser", iUser.ToDictionary(), Record<UserDataInput>, user => { if (dSignInUser != null) dSignInUser(user); });
 	}
 
 	public void GetUserId(string username)
 	{
-		Call("GetUserId", new Dictionary<string, object> { { "username", username } }, text => { if (dGetUserId != null) dGetUserId(Parse<int>(text)); });
+		Call("GetUserId", new Dictionary<string, object> { { "username", username } }, Parse<int>, id => { if (dGetUserId != null) dGetUserId(id); });
 	}
 	#endregion
 
 	#region save data
 	public void CheckSaveDataExist(UserDataInput iUser)
 	{
-		Call("CheckSaveDataExist", Dict(iUser), text => { if (dCheckSaveDataExist != null) dCheckSaveDataExist(Parse<bool>(text)); });
+		Call("CheckSaveDataExist", Dict(iUser), Parse<bool>, exists => { if (dCheckSaveDataExist != null) dCheckSaveDataExist(exists); });
 	}
 
 	public void CreateSaveData(SaveDataInput iSave)
 	{
-		Call("CreateSaveData", iSave.ToDictionary(), text => { if (dCreateSaveData != null) dCreateSaveData(Parse<bool>(text)); });
+		Call("CreateSaveData", iSave.ToDictionary(), Parse<bool>, created => { if (dCreateSaveData != null) dCreateSaveData(created); });
 	}
 
 	public void GetSaveDataUser(UserDataInput iUser)
 	{
-		Call("GetSaveDataUser", Dict(iUser), text => { if (dGetSaveDataUser != null) dGetSaveDataUser(Record<SaveDataInput>(text)); });
+		Call("GetSaveDataUser", Dict(iUser), Record<SaveDataInput>, save => { if (dGetSaveDataUser != null) dGetSaveDataUser(save); });
 	}
 
 	public void UpdateSaveData(SaveDataInput iSave)
 	{
 		// A null save posts the JSON text null.
-		Call("UpdateSaveData", iSave == null ? null : iSave.ToDictionary(), text => { if (dUpdateSaveData != null) dUpdateSaveData(Parse<bool>(text)); });
+		Call("UpdateSaveData", iSave == null ? null : iSave.ToDictionary(), Parse<bool>, updated => { if (dUpdateSaveData != null) dUpdateSaveData(updated); });
 	}
 	#endregion
 
@@ -154,27 +168,26 @@
 	public void GetTransferCode(UserDataInput iUser)
 	{
 		// The answer string is passed on as it is; splitting on '~' is left to subscribers.
-		Call("GetTransferCode", Dict(iUser), text => { if (dGetTransferCode != null) dGetTransferCode(Parse<string>(text)); });
+		Call("GetTransferCode", Dict(iUser), Parse<string>, answer => { if (dGetTransferCode != null) dGetTransferCode(answer); });
 	}
 
 	// answers "1~<username>", or "0~noUser" / "0~codeUsed"
 	public void GetUserFromTransferCode(string transferCode)
 	{
-		Call("GetUserFromTransferCode", new Dictionary<string, object> { { "transferCode", transferCode } }, text => { if (dGetUserFromTransferCode != null) dGetUserFromTransferCode(Parse<string>(text)); });
+		Call("GetUserFromTransferCode", new Dictionary<string, object> { { "transferCode", transferCode } }, Parse<string>, answer => { if (dGetUserFromTransferCode != null) dGetUserFromTransferCode(answer); });
 	}
 	#endregion
 
 	#region mails
 	public void GetAllEmail(UserDataInput iUser)
 	{
-		Call("GetAllEmail", Dict(iUser), text => { if (dGetAllEmail != null) dGetAllEmail(Records<MailDataInput>(text)); });
+		Call("GetAllEmail", Dict(iUser), Records<MailDataInput>, mails => { if (dGetAllEmail != null) dGetAllEmail(mails); });
 	}
 
 	public void GetTotalMailToClaim(UserDataInput iUser)
 	{
-		Call("GetTotalMailToClaim", Dict(iUser), text => {
+		Call("GetTotalMailToClaim", Dict(iUser), Parse<int>, total => {
 			// One reply feeds both events with the same count.
-			int total = Parse<int>(text);
 			if (dGetTotalMailToClaim != null) dGetTotalMailToClaim(total);
 			if (dGetTotalMail != null) dGetTotalMail(total);
 		});
@@ -182,73 +195,115 @@
 
 	public void InsertNewMail(MailDataInput iMail)
 	{
-		Call("InsertNewMail", iMail.ToDictionary(), text => { if (dInsertNewMail != null) dInsertNewMail(Parse<bool>(text)); });
+		Call("InsertNewMail", iMail.ToDictionary(), Parse<bool>, inserted => { if (dInsertNewMail != null) dInsertNewMail(inserted); });
 	}
 
 	public void UpdateMail(MailDataInput iMail)
 	{
-		Call("UpdateMail", iMail.ToDictionary(), text => { if (dUpdateMail != null) dUpdateMail(Parse<bool>(text)); });
+		Call("UpdateMail", iMail.ToDictionary(), Parse<bool>, updated => { if (dUpdateMail != null) dUpdateMail(updated); });
 	}
 	#endregion
 
 	#region relations
 	public void GetAllRelation(UserDataInput iUser)
 	{
-		Call("GetAllRelation", Dict(iUser), text => { if (dGetAllRelation != null) dGetAllRelation(Records<RelationDataInput>(text)); });
+		Call("GetAllRelation", Dict(iUser), Records<RelationDataInput>, relations => { if (dGetAllRelation != null) dGetAllRelation(relations); });
 	}
 
 	public void InsertNewRelation(RelationDataInput iRelation)
 	{
-		Call("InsertNewRelation", iRelation.ToDictionary(), text => { if (dInsertNewRelation != null) dInsertNewRelation(Parse<bool>(text)); });
+		Call("InsertNewRelation", iRelation.ToDictionary(), Parse<bool>, inserted => { if (dInsertNewRelation != null) dInsertNewRelation(inserted); });
 	}
 
 	public void GetHelpersRandomly(UserDataInput iUser)
 	{
-		Call("GetHelpersRandomly", Dict(iUser), text => { if (dGetHelpersRandomly != null) dGetHelpersRandomly(Records<UserRelationResult>(text)); });
+		Call("GetHelpersRandomly", Dict(iUser), Records<UserRelationResult>, helpers => { if (dGetHelpersRandomly != null) dGetHelpersRandomly(helpers); });
 	}
 
 	public void SendAskGift(string fromUser, int toUser, int relationId)
 	{
 		// This call's body is built from its three arguments.
 		Dictionary<string, object> ask = new Dictionary<string, object> { { "fromUser", fromUser }, { "toUser", toUser }, { "relationId", relationId } };
-		Call("SendAskGift", ask, text => { if (dSendAskGift != null) dSendAskGift(Parse<bool>(text)); });
+		Call("SendAskGift", ask, Parse<bool>, sent => { if (dSendAskGift != null) dSendAskGift(sent); });
 	}
 	#endregion
 
 	#region transactions
 	public void GetTransactionCount(UserDataInput iUser)
 	{
-		Call("GetTransactionCount", Dict(iUser), text => { if (dGetTransactionCount != null) dGetTransactionCount(Parse<int>(text)); });
+		Call("GetTransactionCount", Dict(iUser), Parse<int>, count => { if (dGetTransactionCount != null) dGetTransactionCount(count); });
 	}
 
 	public void InsertNewTransaction(TransactionDataInput iTransaction)
 	{
-		Call("InsertNewTransaction", iTransaction.ToDictionary(), text => { if (dInsertNewTransaction != null) dInsertNewTransaction(Parse<bool>(text)); });
-	}
-	#endregion
-
-	// posts the call; its answer (or dDisconnected) waits in the queue for the next Update
-	protected async void Call(string method, Dictionary<string, object> input, Action<string> answer)
-	{
+		Call("InsertNewTransaction", iTransaction.ToDictionary(), Parse<bool>, inserted => { if (dInsertNewTransaction != null) dInsertNewTransaction(inserted); });
+	}
+	#endregion
+
+	// posts the call; its answer (or its failure) waits in the queue for the next Update, where read
+	// turns the reply into T and raise hands it to the call's event
+	protected async void Call<T>(string method, Dictionary<string, object> input, Func<string, T> read, Action<T> raise)
+	{
+		HttpResponseMessage response = null;
 		try
 		{
 			StringContent content = new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
-			HttpResponseMessage response = await client.PostAsync(serviceUrl + method, content);
-			// A non-success status throws here and is reported like a lost connection.
+			response = await client.PostAsync(serviceUrl + method, content);
+			// A non-success status throws here and is reported as ErrorStatus with its code.
 			response.EnsureSuccessStatusCode();
 			string text = await response.Content.ReadAsStringAsync();
-			// Only the request and the reading are inside the try; parsing and the event run later
-			// in Update, outside it.
-			answers.Enqueue(() => answer(text));
+			// Only the request and the reading are inside this try; the reply is read in Update,
+			// where a reply that can't be read is reported as BadReply.
+			answers.Enqueue(() => Answer(method, text, read, raise));
+		}
+		catch (TaskCanceledException e)
+		{
+			// HttpClient cancels a request that runs past its Timeout.
+			Fail(method, ServiceFailure.Timeout, 0, e.Message);
 		}
 		catch (Exception e)
 		{
-			answers.Enqueue(() => {
-				// Logged on the main thread together with the event.
-				Debug.Log("Service call " + method + " failed: " + e.Message);
-				if (dDisconnected != null) dDisconnected();
-			});
-		}
+			if (response != null && !response.IsSuccessStatusCode)
+			{
+				Fail(method, ServiceFailure.ErrorStatus, (int)response.StatusCode, e.Message);
+			}
+			else
+			{
+				Fail(method, ServiceFailure.Unreachable, 0, e.Message);
+			}
+		}
+	}
+
+	// runs in Update: reads the reply, then raises the call's event. A reply that is not JSON of the
+	// expected shape is reported as BadReply; exceptions thrown by subscribers still propagate.
+	protected void Answer<T>(string method, string text, Func<string, T> read, Action<T> raise)
+	{
+		T result;
+		try
+		{
+			result = read(text);
+		}
+		catch (Exception e)
+		{
+			if (!(e is JsonException) && !(e is TargetInvocationException)) throw;
+			Report(method, ServiceFailure.BadReply, 0, e.Message);
+			return;
+		}
+		raise(result);
+	}
+
+	// may run on any thread; the report itself waits in the queue for the next Update
+	protected void Fail(string method, ServiceFailure failure, int status, string message)
+	{
+		answers.Enqueue(() => Report(method, failure, status, message));
+	}
+
+	// runs in Update: logs the failure, then raises dCallFailed and dDisconnected in that order
+	protected void Report(string method, ServiceFailure failure, int status, string message)
+	{
+		Debug.Log("Service call " + method + " failed: " + message);
+		if (dCallFailed != null) dCallFailed(method, failure, status);
+		if (dDisconnected != null) dDisconnected();
 	}
 
 	protected static Dictionary<string, object> Dict(UserDataInput iUser)
